The running player does avoidable work on its busiest paths. Every rendered frame it reads the touch count before it knows whether a click happened at all. Every physics step it writes the body's velocity even when nothing has changed, and it converts a 3D vector first. Every contact with ground, obstacle or counter allocates a fresh tag string that becomes garbage. These costs add up on mobile and cause GC hitches mid-run. Running, jumping, double jumping and energy loss should behave exactly as they do now, with less per-frame and per-contact overhead.

Four paths in this component run constantly. Update runs every rendered frame and only forwards to CheckInput. FixedUpdate runs every physics step and pushes the horizontal speed into the body. OnCollisionEnter2D fires on each new contact, and in a runner that means every ground piece the player lands on. OnTriggerEnter2D fires for every trigger the player crosses. The manager's scoring counters are probably triggers too, so this method runs far more often than the five obstacle hits it actually cares about. None of these paths does anything heavy, but each does something it does not need to, and the waste repeats.

CheckInput first asks Input.touchCount whether fewer than two fingers are down. Only then does it ask Input.GetMouseButtonDown(0). On nearly every frame no click has started, so the touch count read is wasted. Both calls go into the engine's input system, and the click test is the one that fails on almost every frame. Swapping the order and joining them with a short-circuit && means the touch count is read only on the frame a click lands. The logic is a plain conjunction of the same two tests, so the result does not change. A click with zero or one finger still jumps, and a click while two fingers touch is still ignored. The comment that explains the two-finger rule stays and gains a sentence on why the click is tested first. The trailing whitespace lines inside the old nested block go away along with the nesting.

FixedUpdate ends with playerBody.velocity = new Vector3(speed, playerBody.velocity.y, 0). That line reads the velocity property once, builds a Vector3, converts it implicitly to the Vector2 that Rigidbody2D stores, and writes it back through the setter on every step, whatever the body is doing. I want to read the velocity once into a local Vector2. Then I write a new Vector2(speed, current.y) only when current.x differs from speed. The written value has the same x and y as before, and the z component never mattered for a 2D body. When x already equals speed, the old write would have stored exactly what the body already holds, so skipping it changes nothing.

How often the skip happens needs an honest look. With maxSpeed 5 and speedIncrease 0.1, after the ramp the speed sits at 5. In the air nothing slows the body horizontally, so the velocity stays at something like (5, 3) from step to step. Today the code reads 3 and writes (5, 3) again. With the change it reads (5, 3), sees x is 5, and leaves the body alone. On the ground, friction may trim x to something like 4.97 each step. In that case both versions write (5, 0), so the saving there is only the conversion. I describe the saving as applying whenever nothing has slowed the body since the last step, not as applying always. The summary comment above FixedUpdate gets that wording, so it keeps describing the method truthfully.

One edge case is speed equal to zero on a sleeping body, for example if someone sets maxSpeed to 0. Today the zero write still happens every step. With the change, a velocity of (0, 0) matches and no write happens. The stored velocity is identical either way, so the player's motion does not change. The ramp itself I leave as it is. Folding it into a Mathf.Min would differ from the two branches when speedIncrease is negative and speed sits above maxSpeed. The two comparisons are cheap anyway.

Jump builds Vector3.up * jumpForce twice and, for the air jump, new Vector3(playerBody.velocity.x, 0, 0). AddForce and the velocity setter on a Rigidbody2D both take Vector2, so every one of these goes through the implicit conversion that drops z. Using Vector2.up and new Vector2(playerBody.velocity.x, 0) gives the same force and the same zeroed vertical speed without the extra conversion. The comment about zeroing vertical speed for the air jump stays accurate. With jumpForce 350 the force is (0, 350) in both versions. These two spots sit in separate branches, the ground jump and the air jump. Each needs its own change, because the AddForce line appears in both.

The allocation is the more important cost. col.gameObject.tag in OnCollisionEnter2D and col.tag in OnTriggerEnter2D both return a newly allocated managed string from the engine on every access, and the == comparison then throws it away. One string per contact becomes garbage, and on mobile the collector eventually stops the game to reclaim it, usually in the middle of a run. CompareTag asks the engine directly and allocates nothing. Collision2D exposes the gameObject, which has CompareTag, and Collider2D is a Component, which has it too. So the changes are col.gameObject.CompareTag("Ground") and col.CompareTag("Obstacle"). Neither needs a new import, since both are in UnityEngine, which the file already uses.

CompareTag does differ from == in one way. If the tag name is not defined in the project's tag list, CompareTag reports an error instead of quietly returning false. Ground and obstacle objects carry these exact tags, so both tags are probably defined. That still has to be checked in the tag settings, including for the scenes the host code builds at runtime. If either were missing, today's code would never match it anyway, so grounding or energy loss would already be broken.

I considered storing the SoundManager or the Animator in a field so that Jump and the obstacle hit stop searching for them. Jump runs only on a click, though, and the obstacle branch runs only on a hit. Neither lookup happens every frame or step, and changing where those objects come from would be a separate change. The Debug.Log of energy also stays, because it is output that someone may be watching. The level reload on energy reaching zero and the setting of manager.shouldntCount are untouched.

Callers are unaffected. The host setup still assigns maxSpeed 5, jumpForce 350 and speedIncrease 0.1, plus energyBar, loadingScreen and manager, and no public name changes. The camera script still reads maxSpeed. Energy still starts at 100 and loses 20 per obstacle. After four obstacle triggers the bar reads 80, 60, 40 and then 20 / 100.0f, which is 0.2. The existing assertion on fillAmount therefore still holds, provided the test's obstacle colliders carry the Obstacle tag, as they must for today's == check to pass.

A test should pin down the things most likely to break quietly. A click while two touches are active must not jump. A trigger with a tag other than Obstacle must leave energy at 100 and fillAmount unchanged. A Ground collision must re-enable the ground jump. Finally, a body whose horizontal velocity was pushed below speed must be back at speed after one physics step, which checks that the conditional write still fires whenever x has drifted.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Climbs back toward maxSpeed by speedIncrease per physics step and clamps at it; vertical
-	/// velocity is kept so gravity and jumps still act.
+	/// velocity is kept so gravity and jumps still act. The body's velocity is read once and only
+	/// written back when its horizontal part differs from speed, which skips the write whenever
+	/// nothing has slowed the body since the last step (for example while in the air).
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -45,7 +47,11 @@
 		{
 			speed =maxSpeed;
 		}
-		playerBody.velocity =new Vector3(speed,playerBody.velocity.y,0);
+		Vector2 current = playerBody.velocity;
+		if(current.x != speed)
+		{
+			playerBody.velocity =new Vector2(speed,current.y);
+		}
 
 	}
 	// Update is called once per frame
@@ -57,14 +63,12 @@
 
 	void CheckInput()
 	{
-		// Clicks are ignored while two or more fingers touch the screen.
-		if(Input.touchCount <2)
+		// Clicks are ignored while two or more fingers touch the screen. The click is tested
+		// first because it is false on almost every frame, so the touch count is only read on
+		// the frame a click actually starts.
+		if(Input.GetMouseButtonDown(0) && Input.touchCount <2)
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				Jump();	
-			
-			}
+			Jump();
 		}
 
 	}
@@ -76,7 +80,7 @@
 	{
 		if(grounded)
 		{
-			playerBody.AddForce(Vector3.up * jumpForce);
+			playerBody.AddForce(Vector2.up * jumpForce);
 			grounded = false;
 			jumpedOnce = true;
 			gameObject.GetComponent<Animator>().SetTrigger("jump");
@@ -89,8 +93,8 @@
 		{
 			// Vertical speed is zeroed so the air jump gives the same lift whether the player is
 			// rising or falling.
-			playerBody.velocity = new Vector3(playerBody.velocity.x,0,0);
-			playerBody.AddForce(Vector3.up * jumpForce);
+			playerBody.velocity = new Vector2(playerBody.velocity.x,0);
+			playerBody.AddForce(Vector2.up * jumpForce);
 			jumpedOnce = false;
 			GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(18);
 
@@ -100,7 +104,8 @@
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if(col.gameObject.tag == "Ground")
+		// CompareTag avoids allocating a new tag string on every contact.
+		if(col.gameObject.CompareTag("Ground"))
 		{
 			grounded = true;
 			jumpedOnce = false;
@@ -110,7 +115,8 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.tag == "Obstacle")
+		// CompareTag avoids allocating a new tag string for every trigger crossed, counters included.
+		if(col.CompareTag("Obstacle"))
 		{
 			// Pauses scoring on the manager for about a second, so a counter trigger passed right
 			// after a hit gives no point.
